Weapon switching in `Update` is written out twice, once for the AK and once for the DE. Both the toggle-and-disarm block and the availability block exist as near-identical copies. Any tweak, such as a different swap sound or another element to hide, has to be made twice and kept in step. The switching rules should be written once for both weapons, with unchanged in-game behaviour.

`Update` has two parts that differ only in which weapon they name. The AK listener block clears `listenerAK`, flips `equipAK.Activate` with XOR, forces `equipDE.Activate` to false, sets `shootController.isArmed` to false and plays "weaponSwap". The DE block does the same with the roles swapped. At the end of the method, three lines push `isAvailableAK` into `buttonAK.enabled`, `buttonAK.guiTexture.enabled` and the AK model's active state, and three matching lines do the same for the DE. The copies have already drifted in spacing (`guiTexture.enabled=isAvailableAK` against `guiTexture.enabled = isAvailableDE`). That is harmless now, but a third weapon or a changed rule would need every copy found and edited by hand.

My plan is two private helpers. The first takes the action being toggled and the action to clear, and does the XOR, the clear, the disarm and the sound. The second takes a button, a weapon transform and an availability flag, and sets the three enabled or active states. Each listener flag is still cleared inside `Update`, next to its own check. Passing a flag field by ref is possible, but it would hide which field is being written. The `CharacterAction` values are passed by `ref`. `Start` builds them with `new` and then sets fields, so they could be a struct, and a by-value struct parameter would silently lose the toggle. With `ref` the helper works whether the type is a class or a struct. I could instead have the helper take a weapon index and branch inside it, but that just moves the duplication into a switch.

Order has to be kept exactly, because both listeners can fire in the same frame. The AK block still runs before the DE block, and inside the helper the sequence stays toggle, clear other, disarm, sound. The availability lines keep their AK-then-DE order. The XOR comment moves onto the helper, where the toggle now happens. The comment above the availability calls still describes them correctly. The animator `SetBool` lines between the two regions, and the public fields that the input and item code write (`listenerAK`, `listenerDE`, `isAvailableAK`, `isAvailableDE`), are untouched. The summary at the top of the file still holds.

Take the case where the player holds the AK (`equipAK.Activate` true) and presses "1", so `listenerDE` is true and the DE is available. Today the DE block sets `equipDE.Activate` true, `equipAK.Activate` false and `isArmed` false, and plays "weaponSwap". With the helper called as toggle DE, clear AK, the result is identical. Now take both keys pressed in the same frame while holstered. Today the AK toggles on and then the DE block toggles the DE on and clears the AK, so the DE ends up equipped and the swap sound plays twice. The new code gives the same state and the same two sounds.

A play-mode test should pin these behaviours. Pressing AK twice should holster the AK. Pressing DE while holding the AK should leave only the DE active and `isArmed` false. Setting `isAvailableDE` to false should disable the DE button, its texture and its model within one `Update`.

@@ -61,21 +61,13 @@
 		if (listenerAK && isAvailableAK) 
 		{
 			listenerAK =false;
-			// XOR toggles the state: pressing AK while holding AK holsters it. Either press clears
-			// the other weapon and disarms until DoEquipAK or DoEquipDE arms again.
-			equipAK.Activate ^= true;
-			equipDE.Activate =false;
-			shootController.isArmed = false;
-			SoundPlayer.PlaySound("weaponSwap");
+			ToggleWeapon(ref equipAK, ref equipDE);
 		}
 		
 		if(listenerDE && isAvailableDE)
 		{
 			listenerDE =false;
-			equipDE.Activate ^= true;
-			equipAK.Activate =false;
-			shootController.isArmed = false;
-			SoundPlayer.PlaySound("weaponSwap");
+			ToggleWeapon(ref equipDE, ref equipAK);
 		}
 
 		// Both Bools are written every frame, not only on change.
@@ -87,13 +79,25 @@
 
 		// Availability also drives the on-screen button, its texture and the weapon model, so an
 		// unavailable weapon is hidden completely.
-		buttonAK.enabled = isAvailableAK;
-		buttonAK.guiTexture.enabled=isAvailableAK;
-		transformAK.gameObject.SetActive(isAvailableAK);
-		
-		buttonDE.enabled = isAvailableDE;
-		buttonDE.guiTexture.enabled = isAvailableDE;
-		transformDE.gameObject.SetActive(isAvailableDE);
+		ApplyAvailability(buttonAK, transformAK, isAvailableAK);
+		ApplyAvailability(buttonDE, transformDE, isAvailableDE);
+	}
+
+	void ToggleWeapon(ref CharacterAction selected, ref CharacterAction other)
+	{
+		// XOR toggles the state: pressing a weapon while holding it holsters it. Either press clears
+		// the other weapon and disarms until DoEquipAK or DoEquipDE arms again.
+		selected.Activate ^= true;
+		other.Activate =false;
+		shootController.isArmed = false;
+		SoundPlayer.PlaySound("weaponSwap");
+	}
+
+	void ApplyAvailability(Button button, Transform weapon, bool isAvailable)
+	{
+		button.enabled = isAvailable;
+		button.guiTexture.enabled = isAvailable;
+		weapon.gameObject.SetActive(isAvailable);
 	}
 	
 	public void DoPreequipAKRight()
